The trip list can only be divided by calendar month, or not divided at all, and that choice is fixed when the list is created. A driver with many trips in a month gets one very long section, and a screen cannot offer a different division without building a new list. Let the list also be divided by day or by week, with titles that identify the period, both as a starting choice and while the list is in use. Switching must keep the active filter and load nothing. Existing callers must keep getting month sections or the single untitled section exactly as today.

The list decides how to divide its trips with one private boolean, groupMonths. The constructor copies it from an optional parameter and nothing offers a way to set it afterwards. When it is true, the filtered Items are grouped under the first day of their start month; when it is false, everything goes into a single section with an empty title. Two outcomes are all a boolean can express, and both are settled at construction.

That is a real limit for somebody who drives a lot. A month is a coarse unit when every errand is a trip, and the only alternative on offer is coarser still. A screen that wants a day or week view has no way to ask for one, and a screen that wants to let the driver choose would have to construct a second view model for the same driver.

I replace the boolean with an enum, TripGrouping, with the values None, Day, Week and Month. More booleans beside groupMonths would be the smaller step, but they allow combinations that mean nothing, such as day and week at once. An enum makes the choices exclusive, and the section code has one value to consult.

The existing constructor has to stay as it is for its callers. TripList derives from this class, and other code probably relies on the optional arguments too. So I keep its parameters and defaults and let it delegate, turning true into Month and false into None. A second constructor takes the enum as a required fourth argument. Because it is required, a call with two or three arguments can only bind to the old constructor, and a call that passes a bool cannot bind to the new one.

For changing the division later I add ChangeGrouping, which stores the new value and calls UpdateTripSummaries, the same method that ends every load. The Grouping property is readable by anyone but has a private setter. If a subclass could assign it directly, the property could say Week while Sections still held months, and nothing would correct that until the next load or filter change ran UpdateTripSummaries.

UpdateTripSummaries recreates the TripSummary objects from the cache, so a regrouping also discards the previous ones, and any selection held on them goes too. I considered splitting out the section building so that a regrouping could reuse the existing objects. That would give the class two ways to refresh its sections with different side effects, for little gain on data already in memory. Asking for the grouping that is already active returns early, so a repeated tap on the same choice rebuilds nothing. The filter is not touched, and no cache load is started.

The grouping key becomes the start of the period a trip falls in. For a day it is the trip's own date. For a month it is the same first-of-month DateTime as now, built from the same year and month. I take StartTime.Date, which reads the calendar date as the trip records it, just as the present StartTime.Year and StartTime.Month do, so a trip near midnight is not moved into another period by a time zone conversion.

Weeks need a decision about where they start. Fixing Monday would look wrong to drivers whose calendars begin on Sunday, so I read FirstDayOfWeek from the current culture. The month title already depends on the culture through its MMMM format, so this adds no new kind of dependency. The distance back to the first weekday is the difference between the two DayOfWeek numbers plus 7, modulo 7, which keeps it between 0 and 6 even when the day's number is the lower one.

Take trips on 2, 5 and 14 March 2014, a Sunday, a Wednesday and a Friday. Under the present lines, with groupMonths true, all three share the key 1 March and one section titled March in an English culture. With Month the new lines give the same key and title. With Day they give three sections, keyed 2, 5 and 14 March. With Week and a Monday start, 2 March goes back 6 days to 24 February, 5 March goes back 2 days to 3 March, and 14 March goes back 4 days to 10 March, so there are again three sections. With a Sunday start, 2 and 5 March share the week of 2 March, while 14 March falls in the week of 9 March.

That example also shows that a week may cross a month boundary, and it may cross a year boundary in the same way. I leave such a week whole. Cutting it at the end of the month would give two short sections for one week and make the title misleading. A driver who wants clean month borders still has the month division.

The titles have to identify the period. A week is titled with its first and last day in the culture's short date pattern, the last being the start plus 6 days. A day uses the long date pattern, passed through Capitalize as the month name is, because some languages write weekday names in lower case. I expect Capitalize to alter only the first letter, which should be checked against a language that capitalises words further along. Month titles stay the bare month name, without a year, since current users of the list must not see different text.

Order needs care as well. Inside each section the trips are sorted newest first, and that stays. The sections themselves appear in the order in which GroupBy first meets each key in Items, and I keep that for every division, because sorting the sections separately could reorder the month view. It does mean the day and week views depend on the cache being in date order, just as the month view does; that is probably the case but deserves a check.

Loads run in the background, so a driver could switch the division while a load is rebuilding the sections. GroupBy works lazily and the title is made inside the loop, so reading the property at each step could produce a week key under a month title. I therefore read Grouping once into a local and use it for the branch, the key and the title. This does not make simultaneous rebuilds of Sections safe; it only keeps one rebuild consistent with itself.

A test should first pin the old contract: the default constructor gives month sections with the same titles and keys, and groupMonths false gives one untitled section, even with no trips. Then it should set the culture explicitly and check the March dates above for both a Sunday and a Monday start, plus a week that spans New Year. Finally, it should switch the division on a loaded list and check that Filter is the same object, that UpdateViewData runs once, and that asking for the same division again does not run it.

@@ -1,7 +1,8 @@
 /*
  * Holds the trip list for a driver. It loads trips into the driver's trip cache on a background
  * task, turns the cache into TripSummary objects, filters them through Filter and groups them into
- * Sections for the view. Every load path (initial load, newer, older, refresh, jump to date) runs
+ * Sections for the view: by day, by week, by month or not at all, depending on Grouping. Every
+ * load path (initial load, newer, older, refresh, jump to date) runs
  * its cache call inside LoadDataInBackground and then calls UpdateTripSummaries. That method
  * rebuilds Sections and ends with the overridable UpdateViewData hook, which subclasses override
  * to react to new data; they can also swap the view with SetView.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Velnotor.Mobile.Common.Models;
 using Velnotor.Mobile.Common.Tasks;
@@ -17,18 +19,43 @@
 
 namespace Velnotor.Mobile.Common.Viewmodels
 {
+	/// <summary>
+	/// How the trips of a list are divided into sections.
+	/// </summary>
+	public enum TripGrouping
+	{
+		/// <summary>One untitled section that holds every trip.</summary>
+		None,
+		/// <summary>One section per calendar day.</summary>
+		Day,
+		/// <summary>One section per week, starting on the current culture's first weekday.</summary>
+		Week,
+		/// <summary>One section per calendar month.</summary>
+		Month
+	}
+
 	public class BaseTripListViewModel: BaseViewModel
 	{
 		readonly Driver driver;
 		IView view;
 		List<TripSummary> tripSummaries = new List<TripSummary> ();
-		bool groupMonths = true;
-
-		public BaseTripListViewModel (Driver d, IView v, TaskManager m = null, bool groupMonths = true) : base (v, m)
+
+		/// <summary>
+		/// Starts grouped by month, or without grouping when groupMonths is false.
+		/// </summary>
+		public BaseTripListViewModel (Driver d, IView v, TaskManager m = null, bool groupMonths = true)
+			: this (d, v, m, groupMonths ? TripGrouping.Month : TripGrouping.None)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given grouping, which ChangeGrouping can replace later.
+		/// </summary>
+		public BaseTripListViewModel (Driver d, IView v, TaskManager m, TripGrouping grouping) : base (v, m)
 		{
 			view = v;
 			driver = d;
-			this.groupMonths = groupMonths;
+			Grouping = grouping;
 			// The filter starts from the driver's valid trip types and approval levels, and the
 			// map-view flag is restored from the credential store.
 			Filter = new TripFilter (driver.ValidTripTypes, driver.ApprovalLevels) 
@@ -41,6 +68,11 @@
 		public TripFilter Filter { get; protected set; }
 
 		public List<Section<TripSummary, DateTimeOffset>> Sections { get; protected set; }
+
+		/// <summary>
+		/// How Sections divides the filtered trips. Use ChangeGrouping to replace it.
+		/// </summary>
+		public TripGrouping Grouping { get; private set; }
 
 		/// <summary>
 		/// Recomputed on each read by applying the current filter to the unfiltered summaries.
@@ -122,6 +154,20 @@
 			UpdateTripSummaries ();
 		}
 
+		/// <summary>
+		/// Divides the trips already in the cache in another way. The filter is kept and nothing is
+		/// loaded. Asking for the grouping that is already active does nothing.
+		/// </summary>
+		public void ChangeGrouping (TripGrouping grouping)
+		{
+			if (grouping == Grouping) 
+			{
+				return;
+			}
+			Grouping = grouping;
+			UpdateTripSummaries ();
+		}
+
 		public virtual void UpdateViewData ()
 		{
 		}
@@ -140,19 +186,22 @@
 			// TripSummary objects are discarded.
 			tripSummaries = driver.TripCache.Select (t => new TripSummary (t)).ToList ();
 			Sections.Clear ();
-			if (groupMonths) 
-			{
-				// Trips are keyed by the first day of their start month, so trips on 2 March and
-				// 14 March of the same year share one section. Each section is sorted newest first
-				// and titled with the capitalised month name.
-				var itemsByMonth = Items.GroupBy (ts => new DateTime (ts.StartTime.Year, ts.StartTime.Month, 1));
-				foreach (var t in itemsByMonth) 
+			// Read once, so that a change of grouping during a background load cannot mix the keys
+			// of one grouping with the titles of another.
+			var grouping = Grouping;
+			if (grouping != TripGrouping.None) 
+			{
+				// Trips are keyed by the first day of the period they start in. Grouped by month,
+				// trips on 2 March and 14 March of the same year share one section; grouped by day
+				// or week they do not. Each section is sorted newest first.
+				var itemsByPeriod = Items.GroupBy (ts => GetPeriodStart (ts.StartTime.Date, grouping));
+				foreach (var t in itemsByPeriod) 
 				{
 					Sections.Add (
 						new Section<TripSummary, DateTimeOffset>
 						(
 							t.OrderByDescending (ts => ts.StartTime),
-							t.Key.ToString ("MMMM").Capitalize (),
+							GetPeriodTitle (t.Key, grouping),
 							t.Key
 						)
 					);
@@ -160,7 +209,7 @@
 			}
 			else
 			{
-				// Without month grouping, a single untitled section holds all filtered items,
+				// Without grouping, a single untitled section holds all filtered items,
 				// newest first.
 				Sections.Add (
 					new Section<TripSummary, DateTimeOffset>
@@ -176,6 +225,42 @@
 			UpdateViewData ();
 		}
 
+		/// <summary>
+		/// The first day of the day, week or month that contains the given day.
+		/// </summary>
+		static DateTime GetPeriodStart (DateTime day, TripGrouping grouping)
+		{
+			switch (grouping) 
+			{
+				case TripGrouping.Day:
+					return day;
+				case TripGrouping.Week:
+					// Adding 7 keeps the distance positive when the day's number is lower than that
+					// of the first weekday, as for a Sunday in a week that starts on Monday.
+					var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					var daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+					return day.AddDays (-daysIntoWeek);
+				default:
+					return new DateTime (day.Year, day.Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// The long date for a day, the first and last date for a week, the month name for a month.
+		/// </summary>
+		static string GetPeriodTitle (DateTime start, TripGrouping grouping)
+		{
+			switch (grouping) 
+			{
+				case TripGrouping.Day:
+					return start.ToString ("D").Capitalize ();
+				case TripGrouping.Week:
+					return String.Format ("{0:d} - {1:d}", start, start.AddDays (6));
+				default:
+					return start.ToString ("MMMM").Capitalize ();
+			}
+		}
+
 		protected void DeselectAllTripSummaries () 
 		{
 			tripSummaries.ForEach (ts => ts.IsSelected = false);
